The MIDI settings of a track column are laid out inconsistently. The input port and input channel pickers get labels ("Entrée", "Canal") and line up in a grid. The instrument and output port pickers have no label at all. The output channel picker sits beside its label at its own narrow width. On an external track the user sees a bare picker, a short one and then a labelled block, with no shared left edge. Every MIDI setting should appear as a labelled row, with all pickers stretched and starting at the same position, and the tooltips kept.

Today the MIDI part of the column's settings is assembled from four differently shaped pieces. The instrument ComboBox stands alone, stretched, with its own IsVisible binding to IsInternal and no label. The output port ComboBox is the same kind of bare stretched picker, bound to IsExternal and identified only by its placeholder "Port MIDI". The output channel is a horizontal StackPanel holding a "Canal" TextBlock and a ComboBox that has no HorizontalAlignment. Last comes the input Grid, "Auto,*" by "Auto,Auto", which is the only place where labels and pickers are aligned.

The visible result depends on the track. On an internal MIDI track the user sees the "Synthé externe" checkbox, an unlabelled instrument picker spanning the full width, and then the labelled "Entrée"/"Canal" block, whose pickers begin after the label column. On an external track there is an unlabelled port picker at full width, then "Canal" followed by a picker sized only to its content, because a horizontal StackPanel gives its children their desired width, and then the input block again. So three different left edges show in a panel only a few dozen pixels wide, and two of the pickers have no label.

The cause is that each piece was written with its own layout rule. The fix is to use one rule everywhere: a label in an auto-sized column on the left, and the picker stretched in the star column on the right. The input Grid already shows that shape. I want every setting to take it.

I see two ways to do this. The first is to grow the existing input Grid into one grid with five rows and put the instrument, output port and output channel rows into it. The trouble is visibility. The grid has RowSpacing 3, and hiding the controls of a row with IsVisible leaves the Auto row at zero height but the spacing around it stays. An internal track would then show stray gaps where the output rows were, and an external track a gap where the instrument was. I would also need a visibility binding on both the label and the picker of every conditional row.

The second way, which I take, is one small two-column Grid per setting, stacked in the StackPanel that already holds the checkbox. The StackPanel keeps its Spacing of 3, the same as the input grid's RowSpacing, so rows sit as far apart as the input rows do now. Each conditional row carries its visibility binding on the row grid, so label and picker hide together, which is what the outChannel StackPanel does today for its pair. The StackPanel probably skips spacing for collapsed children, and the current layout already depends on that when it hides outChannel, midiOut and instrument.

Separate grids bring back the alignment problem, since each row would size its own label column. Grid's shared size groups fix that. I give the Auto label column of every row the SharedSizeGroup "trackLabel" and set Grid.IsSharedSizeScopeProperty to true on the settings Panel. Every label column in one track column then takes the width of the widest label, and all pickers start at the same x. The scope sits on the per-track settings panel and not on the window, so each column aligns within itself and the columns do not affect one another. Hidden rows are probably not measured, so on an internal track the "Sortie" label does not widen the column. That needs checking on screen.

The row builder is a local function, SettingRow, which takes the label text, the picker and an optional binding path for visibility. This follows the file's existing habit with Dot(), a local function that builds small repeated pieces next to where they are used. Grid.SetColumn puts the picker in column 1, the label keeps the "label" class and VerticalAlignment.Center of the existing input labels, and ColumnSpacing stays 4 as in the input Grid. The bindings stay where they are. ItemsSource and SelectedItem stay on the pickers with the same paths: Presets/Preset, OutputPorts/OutputPort, Channels/Channel, InputPorts/InputPort, InputChannels/InputChannel. Only the IsVisible bindings for IsInternal and IsExternal move from the pickers to their rows.

The label texts are "Son" for the instrument, "Sortie" for the output port, "Canal" for the output channel, and "Entrée" and "Canal" for the input, which keeps the two existing input labels as they are. Two rows are named "Canal". The output channel row already says "Canal" today, so the wording is no worse than now. To make the difference clear I give the output port and output channel pickers tooltips, as the input pickers already have: the port is "the external synth's MIDI port" and the channel is "the channel the external synth listens on". The instrument keeps its tooltip "Instrument de la SoundFont", and the input tooltips keep their exact texts. The "Port MIDI" placeholder stays on the output port picker.

The output channel picker now gets HorizontalAlignment.Stretch like the others. It fills the star column of its row and no longer shrinks to the width of its selected item. That is the only size change to an existing picker, and it is the point of the change.

The outer structure stays as it is. The settings Panel still has the classes "edit" and "trackSettings". The inner StackPanel still binds IsVisible to IsMidi, so a non-MIDI track still shows nothing there. The checkbox is still bound to IsExternal. The colour picker is not part of the settings block and keeps its place and classes in the body. I leave it out of this rework because the styles probably hide it through its own "trackSettings" class, and wrapping it in a labelled row would leave the label visible while the picker is hidden.

Some comments have to follow. The instrument and output port comments say the picker "shows only while" a flag is true, which becomes a property of the row. The checkbox comment speaks of controls driven by IsExternal, which are now rows. The settings Panel comment should mention that the panel is the shared size scope. The file header lists "MIDI routing" among the body's parts, and I reword it to say the routing sits in labelled rows. The input local is gone, but it was local to this method. Nothing outside the method refers to it, and the method's signature and return value stay the same, so the template in the main window's constructor that calls BuildTrackColumn still gets a Border with the same classes.

Take an internal MIDI track with IsMidi true, IsInternal true and IsExternal false. Today the panel shows the checkbox, a full-width instrument picker at x 0, and then "Entrée" and "Canal" with pickers starting after the wider of those two labels. After the change it shows the checkbox and then rows "Son", "Entrée" and "Canal", whose pickers all start after the widest of those three labels. The output rows are collapsed and leave no gap.

Now take an external track with IsExternal true and IsInternal false. Today it shows a full-width port picker, then "Canal" with a content-sized picker four pixels to its right, then the input block. After the change it shows "Sortie", "Canal", "Entrée" and "Canal", with four stretched pickers sharing one left edge.

A UI test on the window opened with the demo view model could check a few things. An internal track's column holds a TextBlock reading "Son" whose parent grid is visible, and its "Sortie" row is not visible. Toggling IsExternal swaps which rows are visible. The grids around the pickers bound to Channel and InputChannel are given the same label column width after layout. It should also confirm that the picker bound to Channel reports a stretched HorizontalAlignment, and that every picker still shows its tooltip text.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the control tree for one track column of the main window. The tree has a coloured
  * header (track kind, name, drag grip and a context menu), the list of slot cells, and a mixer
- * body: stop, arm/mute/solo, volume, meters, pan, MIDI routing and colour. Every binding is by
+ * body: stop, arm/mute/solo, volume, meters, pan, MIDI routing in aligned labelled rows, and
+ * colour. Every binding is by
  * property name, so the column works only when its DataContext is a track view model that exposes
  * those names. Several controls also get an action name through Assoc.SetAction, and the root
  * follows IsSelected through the "selected" class.
@@ -222,92 +223,94 @@
         };
         Assoc.SetAction(pan, "TrackPan");
 
-        // The instrument picker shows only while IsInternal is true. Its list comes from Presets
-        // and the chosen item is bound to Preset.
+        // The instrument picker's list comes from Presets and the chosen item is bound to Preset.
+        // Its labelled row, built below, shows only while IsInternal is true.
         ComboBox instrument = new()
         {
             Classes = { "small" },
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            [!Visual.IsVisibleProperty] = new Binding("IsInternal"),
             [!ItemsControl.ItemsSourceProperty] = new Binding("Presets"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("Preset"),
             [ToolTip.TipProperty] = "Instrument de la SoundFont",
         };
 
-        // The output port picker shows only while IsExternal is true. Its placeholder text shows
-        // while no port is selected.
+        // The output port picker's list comes from OutputPorts and the chosen item is bound to
+        // OutputPort. Its placeholder text shows while no port is selected, and its labelled row
+        // shows only while IsExternal is true.
         ComboBox midiOut = new()
         {
             Classes = { "small" },
             HorizontalAlignment = HorizontalAlignment.Stretch,
             PlaceholderText = "Port MIDI",
-            [!Visual.IsVisibleProperty] = new Binding("IsExternal"),
             [!ItemsControl.ItemsSourceProperty] = new Binding("OutputPorts"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("OutputPort"),
-        };
-
-        // The output channel label and picker are grouped in one horizontal row, so a single
-        // IsExternal binding hides both together.
-        StackPanel outChannel = new()
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 4,
-            [!Visual.IsVisibleProperty] = new Binding("IsExternal"),
-            Children =
-            {
-                new TextBlock { Classes = { "label" }, Text = "Canal" },
-                new ComboBox
-                {
-                    Classes = { "small" },
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("Channels"),
-                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("Channel"),
-                },
-            },
-        };
-
-        // A 2×2 grid: the labels go in the Auto column 0 and the pickers fill the star column 1.
-        // The port row and the channel row are 0 and 1, and the first two children rely on the
-        // default row 0.
-        Grid input = new()
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
-            ColumnSpacing = 4,
-            RowSpacing = 3,
-            Children =
-            {
-                new TextBlock { Classes = { "label" }, Text = "Entrée", VerticalAlignment = VerticalAlignment.Center },
-                new ComboBox
-                {
-                    Classes = { "small" },
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    [Grid.ColumnProperty] = 1,
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("InputPorts"),
-                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("InputPort"),
-                    [ToolTip.TipProperty] = "Le clavier qui joue cette piste, armée ou non. Tous : elle joue quand elle est armée ou sélectionnée.",
-                },
-                new TextBlock
-                {
-                    Classes = { "label" }, Text = "Canal", VerticalAlignment = VerticalAlignment.Center,
-                    [Grid.RowProperty] = 1,
-                },
-                new ComboBox
-                {
-                    Classes = { "small" },
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    [Grid.RowProperty] = 1,
-                    [Grid.ColumnProperty] = 1,
-                    [!ItemsControl.ItemsSourceProperty] = new Binding("InputChannels"),
-                    [!SelectingItemsControl.SelectedItemProperty] = new Binding("InputChannel"),
-                    [ToolTip.TipProperty] = "Le canal MIDI qui joue cette piste, armée ou non. Tous : tous les canaux.",
-                },
-            },
-        };
-
-        // The classes "edit" and "trackSettings" are set on this panel.
+            [ToolTip.TipProperty] = "Le port MIDI du synthé externe qui joue cette piste",
+        };
+
+        // The output channel picker stretches like the others, so it lines up with the port
+        // picker above it. Its labelled row shows only while IsExternal is true.
+        ComboBox outChannel = new()
+        {
+            Classes = { "small" },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            [!ItemsControl.ItemsSourceProperty] = new Binding("Channels"),
+            [!SelectingItemsControl.SelectedItemProperty] = new Binding("Channel"),
+            [ToolTip.TipProperty] = "Le canal MIDI sur lequel le synthé externe reçoit cette piste",
+        };
+
+        // The input port and input channel pickers are shown for every MIDI track.
+        ComboBox inPort = new()
+        {
+            Classes = { "small" },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            [!ItemsControl.ItemsSourceProperty] = new Binding("InputPorts"),
+            [!SelectingItemsControl.SelectedItemProperty] = new Binding("InputPort"),
+            [ToolTip.TipProperty] = "Le clavier qui joue cette piste, armée ou non. Tous : elle joue quand elle est armée ou sélectionnée.",
+        };
+
+        ComboBox inChannel = new()
+        {
+            Classes = { "small" },
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            [!ItemsControl.ItemsSourceProperty] = new Binding("InputChannels"),
+            [!SelectingItemsControl.SelectedItemProperty] = new Binding("InputChannel"),
+            [ToolTip.TipProperty] = "Le canal MIDI qui joue cette piste, armée ou non. Tous : tous les canaux.",
+        };
+
+        // Every MIDI setting is one labelled row: the label in an Auto column 0 and the picker in
+        // the star column 1. The label column belongs to the shared size group "trackLabel", and
+        // the settings panel is the shared size scope, so all labels take the width of the widest
+        // one and every picker starts at the same x. A visibility binding, when given, is set on
+        // the whole row, so the label hides together with its picker.
+        Grid SettingRow(string label, Control picker, string? visibleWhen = null)
+        {
+            Grid.SetColumn(picker, 1);
+            Grid row = new()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "trackLabel" },
+                    new ColumnDefinition(1, GridUnitType.Star),
+                },
+                ColumnSpacing = 4,
+                Children =
+                {
+                    new TextBlock { Classes = { "label" }, Text = label, VerticalAlignment = VerticalAlignment.Center },
+                    picker,
+                },
+            };
+            if (visibleWhen is not null)
+                row[!Visual.IsVisibleProperty] = new Binding(visibleWhen);
+            return row;
+        }
+
+        // The classes "edit" and "trackSettings" are set on this panel. It is also the shared size
+        // scope of the "trackLabel" group, so the label column of every setting row in this track
+        // column has one width.
         Panel settings = new()
         {
             Classes = { "edit", "trackSettings" },
+            [Grid.IsSharedSizeScopeProperty] = true,
             Children =
             {
                 new StackPanel
@@ -321,16 +324,16 @@
                         new CheckBox
                         {
                             // The checkbox is bound to IsExternal, the same property that drives
-                            // the visibility of the output port and output channel controls below
-                            // it.
+                            // the visibility of the output port and output channel rows below it.
                             Content = "Synthé externe",
                             FontSize = 11,
                             [!ToggleButton.IsCheckedProperty] = new Binding("IsExternal"),
                         },
-                        instrument,
-                        midiOut,
-                        outChannel,
-                        input,
+                        SettingRow("Son", instrument, "IsInternal"),
+                        SettingRow("Sortie", midiOut, "IsExternal"),
+                        SettingRow("Canal", outChannel, "IsExternal"),
+                        SettingRow("Entrée", inPort),
+                        SettingRow("Canal", inChannel),
                     },
                 },
             },
